The map and navigation settings pages assume that a dashboard contains every panel it could have, although dashboards can carry different sets of panels. A page should offer visibility and info options only for panels the dashboard really has, and an empty dashboard should give a page with just its title. Copying settings between dashboards has the same weakness: it pairs panels by position, so a different order or a shorter list gives wrong results or an exception. Settings should reach the matching panel, and panels without a counterpart should be tolerated. Pages for complete dashboards must stay as they are.

Both settings pages are written as fixed lists. The map page always binds rows for cursor, mouse, camera, scale and tooltip, and the navigation page always binds rows for GPS info, instructions, compass, toolbar and trip. The comments beside them state the condition openly: each Show* property needs its panel to exist. Nothing on the page checks that condition before binding, so the page is only correct for a dashboard that happens to hold the full set.

That assumption is weak because the panel list is data, not a fixed structure. I know that the settings code appends a NaviToolbar and a GpsTripPanel to a stored navigation dashboard, so dashboards with fewer panels do exist at some stage. GetPanelFromType returns null for a type that is absent, and its own comment says the Show* properties depend on the panel being there. A single missing panel can therefore probably take down the whole page, including the rows for panels that are present.

CopySettingsFrom has the same root cause in another shape. It walks this dashboard by index and takes r.Panels at the same index. If r is shorter, the indexer throws. If r has the same panels in another order, nothing throws, but CopySettings is handed two unrelated panels, so one panel's settings land on another. The second case is worse, since nobody sees an error and the dashboard just looks wrong afterwards.

The neighbouring methods already answer how panels should be matched. SetParameter and ChainPanel both look a panel up by its Element and return quietly when there is none. Copying settings is the odd one out. I give the three of them one shared lookup, so that the pairing rule is stated once. For SetParameter and ChainPanel this is only a change of wording: the predicate is the same Find on Element, and their null checks stay where they are.

For the pages I decide by type instead of by Element, because the rows bind to the Show* properties and those resolve through GetPanelFromType. The question a page has to ask is exactly whether that lookup succeeds. Asking by Element would almost always agree, but that lookup only matches the exact runtime type, and a subclass sharing an Element would then get a row whose property still finds nothing.

I considered filling in missing panels from the defaults, so the fixed pages would always work. I reject that because it changes what the user's dashboard contains merely to satisfy a form, and it would put panels into a dashboard that is meant to have none. I also considered making every Show* property tolerate an absent panel. That would leave a checkbox on the page that does nothing when clicked, which is more confusing than no checkbox at all.

So each page collects its rows in a list and hands the list to the same StdLayoutVLRStd call as an object array. Plain visibility rows go through one small helper that takes the panel type, title and property name. The three rows that combine a checkbox with a FlagsSettingControl stay written out, because each binds to its own typed property, CursorInfos, NaviCurrentInfos or NaviInstructionInfos. Building those controls inside the condition matters: at present they are constructed with whatever the lookup gives, null included.

Font size, transparency and icon size are different, as they belong to the dashboard as a whole. The comment in FontSize says the getters read the first panel and need Panels to be non-empty. I therefore return the titled group box early when the panel count is 0. Past that point there is at least one panel, so the shared controls can be added unconditionally and the layout call never receives an empty array.

Take a navigation dashboard holding only a NaviInstructionsPanel and a GpsCurrentPanel. Under the present lines the page still builds controls for ShowCompass, ShowNaviToolbar and ShowGpsTripPanel, none of which has a panel behind it. Under the new lines it has five rows: GPS info, instructions, font size, symbol size and transparency. With all five navigation panels it has eight rows, in the same order as today and with the same arguments.

For copying, suppose this dashboard lists compass then toolbar while r lists toolbar then compass. Today index 0 copies the toolbar settings onto the compass and index 1 does the reverse. With matching by Element, compass receives compass and toolbar receives toolbar. If r holds only the toolbar, the present loop copies it onto the compass and then throws at index 1; the new loop updates the toolbar and skips the compass.

A skipped panel is not wholly untouched. The FontSize and Alpha assignments run before the loop and write to every panel, so a panel without a counterpart still takes r's general font size and transparency. I keep that, because those two values are treated as dashboard-wide, and a single panel left at another size would look like a mistake. When r has no panels there is nothing to read, so both assignments are skipped, and RefreshParameters still runs, whereas now reading r.FontSize throws before it is reached.

One edge remains: two panels with the same Element in one dashboard. Index pairing would treat them separately, whereas the new lookup gives both the first match in r. SetParameter already reaches only the first such panel, so a second one is hardly functional today. I accept that rather than invent a more elaborate pairing. The stored form is not affected, since only private methods are added and no property that a serializer might pick up.

Tests should pin the copying first, as it needs no form. A reversed panel list should give each panel its own counterpart's settings, a shorter r should not throw, an r without panels should leave font size and transparency alone, and two dashboards with the same panels in the same order should end up as they do now. It is also worth checking that stored parameters are still replayed after copying.

For the pages, I would check a complete map dashboard against seven rows and a complete navigation dashboard against eight, in today's order. Then I would remove one panel at a time and confirm that only its row disappears, including the FlagsSettingControl for the three combined ones. An empty dashboard should give a group box with its title and no content. How StdLayoutVLRStd arranges a shorter array still has to be looked at on screen, since rows may shift when one is left out.

@@ -70,21 +70,32 @@
 			GroupBox box = new GroupBox();
 			box.Text = AppResources.Dashboard + ": " + AppResources.MapPageTitle;
 
-			// Only panels present in the default map dashboard are bound here. Each Show* property
+			// Font size and transparency are read from the first panel, so a dashboard without
+			// panels has nothing to set.
+			if (d.Panels.Count == 0)
+			{
+				return box;
+			}
+
+			// A row is bound only when its panel is in this dashboard, because each Show* property
 			// needs its panel to exist.
-			box.Content = (Control)StandardLayouts.StdLayoutVLRStd(new object [] {
-					StandardLayouts.StdLayoutV(new object [] {
-						new BoolSettingControl(AppResources.CursorInfo, d, "ShowCursor") { ValueChangedAction = action },
-						new FlagsSettingControl<DashElementInfos>("", d.CursorInfos, "ElementInfos", "AvailableInfos") { ValueChangedAction = action },
-					}),
-					new BoolSettingControl(AppResources.MouseInfo, d, "ShowMouse") { ValueChangedAction = action },
-					new BoolSettingControl(AppResources.ViewInfo, d, "ShowCamera") { ValueChangedAction = action },
-					new BoolSettingControl(AppResources.ScaleInfo, d, "ShowScale") { ValueChangedAction = action },
-					new BoolSettingControl(AppResources.Tooltips, d, "ShowTooltip") { ValueChangedAction = action },
-
-					new NumericStepperSettingControl(AppResources.FontSize, d, "FontSize", FONT_MIN_SIZE, FONT_MAX_SIZE, 0, 1, 0, ALPHA_DEFAULT) { ValueChangedAction = action },
-					new SliderSettingControl(AppResources.TextTransparency, d, "Alpha", 0, 255, true, 0, ALPHA_DEFAULT) { ValueChangedAction = action },
-				});
+			List<object> rows = new List<object>();
+			if (d.HasPanel(typeof(CursorInfoPanel)))
+			{
+				rows.Add(StandardLayouts.StdLayoutV(new object [] {
+					new BoolSettingControl(AppResources.CursorInfo, d, "ShowCursor") { ValueChangedAction = action },
+					new FlagsSettingControl<DashElementInfos>("", d.CursorInfos, "ElementInfos", "AvailableInfos") { ValueChangedAction = action },
+				}));
+			}
+			AddShowRow(rows, d, typeof(MouseInfoPanel), AppResources.MouseInfo, "ShowMouse", action);
+			AddShowRow(rows, d, typeof(CameraInfoPanel), AppResources.ViewInfo, "ShowCamera", action);
+			AddShowRow(rows, d, typeof(MapScalePanel), AppResources.ScaleInfo, "ShowScale", action);
+			AddShowRow(rows, d, typeof(ToolTipPanel), AppResources.Tooltips, "ShowTooltip", action);
+
+			rows.Add(new NumericStepperSettingControl(AppResources.FontSize, d, "FontSize", FONT_MIN_SIZE, FONT_MAX_SIZE, 0, 1, 0, ALPHA_DEFAULT) { ValueChangedAction = action });
+			rows.Add(new SliderSettingControl(AppResources.TextTransparency, d, "Alpha", 0, 255, true, 0, ALPHA_DEFAULT) { ValueChangedAction = action });
+
+			box.Content = (Control)StandardLayouts.StdLayoutVLRStd(rows.ToArray());
 
 			return box;
 		}
@@ -95,37 +106,53 @@
 				BelviVo.QvxApp.MapsManager.NotifyUpdate(eRenderLoopFlags.DashSettingsChanged);
 			};
 
-			BoolSettingControl bscGps = new BoolSettingControl(AppResources.GpsInfo, d, "ShowGpsCurrent") { ValueChangedAction = action };
-			FlagsSettingControl<DashElementInfos> fscGpsInfos = new FlagsSettingControl<DashElementInfos>("", d.NaviCurrentInfos, "ElementInfos", "AvailableInfos") { ValueChangedAction = action };
-			BoolSettingControl bscNavi = new BoolSettingControl(AppResources.NaviInstructions, d, "ShowNaviInstructions") { ValueChangedAction = action };
-			FlagsSettingControl<DashElementInfos> fscNaviInstructionInfos = new FlagsSettingControl<DashElementInfos>("", d.NaviInstructionInfos, "ElementInfos", "AvailableInfos") { ValueChangedAction = action };
-			BoolSettingControl bscCompass = new BoolSettingControl(AppResources.CompassNaviSyms, d, "ShowCompass") { ValueChangedAction = action };
-			BoolSettingControl bscNaviToolbar = new BoolSettingControl(AppResources.TouchscreenToolbar, d, "ShowNaviToolbar") { ValueChangedAction = action };
-			BoolSettingControl bscGpsTrip = new BoolSettingControl(AppResources.TripInfo, d, "ShowGpsTripPanel") { ValueChangedAction = action };
-
 			GroupBox box = new GroupBox();
 			box.Text = AppResources.Dashboard + ": " + AppResources.GpsNavi;
 
-			// These bindings need the navi panels, including GpsTripPanel, to be present in the
-			// dashboard passed in.
-			box.Content = (Control)StandardLayouts.StdLayoutVLRStd(new object[] {
-					StandardLayouts.StdLayoutV(new object[] {
-						bscGps,
-						fscGpsInfos
-					}),
-					StandardLayouts.StdLayoutV(new object[] {
-						bscNavi,
-						fscNaviInstructionInfos
-					}),
-					new NumericStepperSettingControl(AppResources.FontSize, d, "FontSize", FONT_MIN_SIZE, FONT_MAX_SIZE, 0, 1, 0, ALPHA_DEFAULT) { ValueChangedAction = action },
-					bscCompass,
-					new NumericStepperSettingControl(AppResources.ParameterSymbolSize, d, "IconSize", 20, 400, 0, 5, 0, ALPHA_DEFAULT) { ValueChangedAction = action },
-					bscNaviToolbar,
-					bscGpsTrip,
-					new SliderSettingControl(AppResources.TextTransparency, d, "Alpha", 0, 255, true, 0, ALPHA_DEFAULT) { ValueChangedAction = action },
-				});
+			// The size and transparency values are read from the first panel, so a dashboard
+			// without panels has nothing to set.
+			if (d.Panels.Count == 0)
+			{
+				return box;
+			}
+
+			// As on the map page, a row is bound only when its panel is in this dashboard.
+			List<object> rows = new List<object>();
+			if (d.HasPanel(typeof(GpsCurrentPanel)))
+			{
+				rows.Add(StandardLayouts.StdLayoutV(new object[] {
+					new BoolSettingControl(AppResources.GpsInfo, d, "ShowGpsCurrent") { ValueChangedAction = action },
+					new FlagsSettingControl<DashElementInfos>("", d.NaviCurrentInfos, "ElementInfos", "AvailableInfos") { ValueChangedAction = action },
+				}));
+			}
+			if (d.HasPanel(typeof(NaviInstructionsPanel)))
+			{
+				rows.Add(StandardLayouts.StdLayoutV(new object[] {
+					new BoolSettingControl(AppResources.NaviInstructions, d, "ShowNaviInstructions") { ValueChangedAction = action },
+					new FlagsSettingControl<DashElementInfos>("", d.NaviInstructionInfos, "ElementInfos", "AvailableInfos") { ValueChangedAction = action },
+				}));
+			}
+			rows.Add(new NumericStepperSettingControl(AppResources.FontSize, d, "FontSize", FONT_MIN_SIZE, FONT_MAX_SIZE, 0, 1, 0, ALPHA_DEFAULT) { ValueChangedAction = action });
+			AddShowRow(rows, d, typeof(CompassPanel), AppResources.CompassNaviSyms, "ShowCompass", action);
+			rows.Add(new NumericStepperSettingControl(AppResources.ParameterSymbolSize, d, "IconSize", 20, 400, 0, 5, 0, ALPHA_DEFAULT) { ValueChangedAction = action });
+			AddShowRow(rows, d, typeof(NaviToolbar), AppResources.TouchscreenToolbar, "ShowNaviToolbar", action);
+			AddShowRow(rows, d, typeof(GpsTripPanel), AppResources.TripInfo, "ShowGpsTripPanel", action);
+			rows.Add(new SliderSettingControl(AppResources.TextTransparency, d, "Alpha", 0, 255, true, 0, ALPHA_DEFAULT) { ValueChangedAction = action });
+
+			box.Content = (Control)StandardLayouts.StdLayoutVLRStd(rows.ToArray());
 
 			return box;
+		}
+
+		/// <summary>
+		/// Adds the on/off row of one panel to a settings page. Nothing is added when the
+		/// dashboard has no panel of that type, because the bound Show* property needs it.
+		/// </summary>
+		private static void AddShowRow(List<object> rows, MapWindowDashboard d, Type panelType, string title, string property, Action<Object, Object> action) {
+			if (d.HasPanel(panelType))
+			{
+				rows.Add(new BoolSettingControl(title, d, property) { ValueChangedAction = action });
+			}
 		}
 
 		[JsonIgnore]
@@ -236,6 +263,21 @@
 		/// </summary>
 		private IDashPanel GetPanelFromType(Type type) {
 			return Panels.Find(p => p.GetType() == type);
+		}
+
+		/// <summary>
+		/// Uses the same exact type match as the Show* properties, so a true result means that
+		/// the property of that panel can be bound.
+		/// </summary>
+		private bool HasPanel(Type type) {
+			return GetPanelFromType(type) != null;
+		}
+
+		/// <summary>
+		/// The first panel showing the element, or null when this dashboard has none.
+		/// </summary>
+		private IDashPanel GetPanelFromElement(DashElement element) {
+			return Panels.Find(p => p.Element == element);
 		}
 
 		public List<IDashPanel> Panels  { get; set; }
@@ -333,16 +375,24 @@
 		}
 
 		/// <summary>
-		/// Panels are paired by index. r needs at least as many panels as this dashboard, in the
-		/// same order. Afterwards the stored parameters are re-sent so panels redraw with the new
-		/// settings.
+		/// Panels are paired by Element, so both dashboards may hold different panels in any order.
+		/// A panel without a counterpart in r only takes over the common font size and alpha.
+		/// Afterwards the stored parameters are re-sent so panels redraw with the new settings.
 		/// </summary>
 		public void CopySettingsFrom(MapWindowDashboard r) {
-			this.FontSize = r.FontSize;
-			this.Alpha = r.Alpha;
-			for (int i_ = 0; i_ < Panels.Count; i_++)
-			{
-				DashTextPanel.CopySettings(r.Panels [i_], this.Panels [i_], false);
+			// The common values come from the first panel of r, so r needs one to provide them.
+			if (r.Panels.Count > 0)
+			{
+				this.FontSize = r.FontSize;
+				this.Alpha = r.Alpha;
+			}
+			foreach (IDashPanel panel in Panels)
+			{
+				IDashPanel source = r.GetPanelFromElement(panel.Element);
+				if (source != null)
+				{
+					DashTextPanel.CopySettings(source, panel, false);
+				}
 			}
 			RefreshParameters();
 		}
@@ -362,7 +412,7 @@
 		}
 
 		public void SetParameter(DashElement element, params Object[] parameter) {
-			IDashPanel panel = Panels.Find(p => p.Element == element);
+			IDashPanel panel = GetPanelFromElement(element);
 			if (panel == null)
 			{
 				return;
@@ -411,7 +461,7 @@
 		/// ignores the call.
 		/// </summary>
 		public void ChainPanel(IDashPanel frompanel) {
-			IDashPanel panel = Panels.Find(p => p.Element == frompanel.Element);
+			IDashPanel panel = GetPanelFromElement(frompanel.Element);
 			if (panel == null)
 			{
 				return;
